A road segment can only narrow which elements appear by turning off EnableAll and listing every allowed identifier, and Generic elements always get through. There is no way to keep everything except a few elements, or to keep a particular generic element off one segment. Segments need a simple exclusion list for this.

Today CanShowElementInSegment returns true as soon as EnableAll is set. When EnableAll is false it still returns true for any element with Generic set. Only after both checks does it look at EnabledElementsIdentifiers. That gives a designer two blunt choices: show everything, or switch to an allow-list that has to name every wanted identifier and still cannot hold back a generic element. Hiding one kind of vehicle on a busy segment therefore means listing all the others, and hiding a generic one is not possible at all.

I'll add a second serialized string, DisabledElementsIdentifiers. It uses the same ';' delimiter and the same trimmed, exact, case-sensitive matching. It is checked first in CanShowElementInSegment, so an identifier on it wins over both EnableAll and Generic. I prefer this to reusing the enabled list with some negation syntax such as a '!' prefix. That would change how existing saved strings are read, whereas a separate property that defaults to empty leaves every current segment behaving exactly as before. The field's summary and the header comment need updating, because "the identifier list only matters once this is set false" stops being true once a second list exists.

Blank entries are skipped the same way the enabled list skips them. An element with an empty Identifier is therefore not excluded by "a;;b". GetRoadElement needs no change: it already calls CanShowElementInSegment for each candidate and simply moves on to the next one. ElementsCount still counts only the enabled list. RoadPath uses that count to avoid picking the same element twice in a row, so its behaviour is unchanged. A test should show that exclusion beats EnableAll, beats Generic, and that an empty list excludes nothing.

For example, take EnableAll true, DisabledElementsIdentifiers "truck; bus", and an element whose Identifier is "bus". Today it is shown because EnableAll returns true. With the new check it is hidden, while "car" is still shown in both cases. With EnableAll false and a generic element "truck", today it passes through the Generic branch; afterwards it is rejected.

@@ -3,8 +3,8 @@
  * both, hides every element and hands itself to each path. Paths then borrow inactive elements
  * through GetRoadElement and return them through OnRoadElementCompletedPath, which only
  * deactivates them. An element's active state is what marks it as in use, so one element cannot
- * run on two lanes at once. Which elements may appear follows EnableAll, the Generic flag and the
- * ';'-separated identifier list.
+ * run on two lanes at once. Which elements may appear follows the ';'-separated disabled list
+ * first, then EnableAll, the Generic flag and the ';'-separated enabled identifier list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,15 @@
         public const char ID_DELIMITER = ';';
 
         /// <summary>
-        /// Defaults to true, so the identifier list only matters once this is set false.
+        /// Defaults to true, so the enabled identifier list only matters once this is set false.
         /// </summary>
         private bool enableAll = true;
         private string enabledElementsIdentifiers = string.Empty;
+        /// <summary>
+        /// Identifiers that never appear in this segment, even when EnableAll is true or the
+        /// element is Generic.
+        /// </summary>
+        private string disabledElementsIdentifiers = string.Empty;
 
         private List<RoadElement> roadElements = new List<RoadElement>();
         private List<RoadPath> paths = new List<RoadPath>();
@@ -29,6 +34,9 @@
 
         [Instantiator.SerializeProperty]
         public string EnabledElementsIdentifiers { get { return enabledElementsIdentifiers; } set { enabledElementsIdentifiers = value; } }
+
+        [Instantiator.SerializeProperty]
+        public string DisabledElementsIdentifiers { get { return disabledElementsIdentifiers; } set { disabledElementsIdentifiers = value; } }
 
         public int ElementsCount
         {
@@ -76,6 +84,16 @@
 
         private bool CanShowElementInSegment(RoadElement roadElement)
         {
+            // The disabled list wins over EnableAll and Generic; blank entries are ignored.
+            string[] disabledElements = this.DisabledElementsIdentifiers.Split(ID_DELIMITER);
+            for (int i = 0; i < disabledElements.Length; i++)
+            {
+                string disabledIdentifier = disabledElements[i].Trim();
+                if (disabledIdentifier != string.Empty && disabledIdentifier == roadElement.Identifier)
+                {
+                    return false;
+                }
+            }
             if (this.EnableAll)
             {
                 return true;
